When reading a `TestResult` from a stream fails partway, the object is marked Failed, but the value it held before is not protected. `Result` can end up as something that was neither there before the read nor successfully received, and writing the object out again would send that value on. A failed read should leave `Result` exactly as it was, whether the instance has been read before or filled in by hand. Callers must still get the same exception and see the Failed status, and successful reads must behave as they do today. The comments should state this guarantee.

`ParseBinaryStream` hands the field itself to the unpacking helper: the call is `Globals.UnPack(reader, out this.result)`. If that call returns, the value is marked Complete. If it throws, the catch block sets `ParsedStatus.Failed` and rethrows. The status is handled on both paths, but the field is handled on only one of them.

The cause lies in how `out` works in C#. An `out` argument is not copied back when the callee returns; the callee writes straight into the storage it was given. Here that storage is `this.result`. Anything the helper assigns before it throws is therefore already in the object by the time the catch block runs, and nothing in that block puts the earlier value back.

Whether the helper really assigns before it throws depends on its body, which still has to be checked. The usual shape for such a helper is probably to create the target, store it in the `out` parameter and then fill it from the reader, and that order triggers the problem whenever the stream runs short. Even if today's helper happens to read first and assign last, this class would be relying on an ordering that the `out` contract does not promise. I prefer to make the guarantee here, where the field lives.

Take an instance whose `Result` holds true, and a reader with no bytes left. Suppose the helper assigns a new `TBool` and then fails on the read. Under the present lines the exception leaves the method, `Parsed` is Failed, and `Result` is the new, never filled `TBool`; the true is gone. With the new lines the new `TBool` lands in the local `received`, the exception skips the assignment to the field, `Parsed` is Failed, and `Result` is still the `TBool` holding true.

Now take the same instance and a reader that supplies a complete encoded false. Under the present lines the helper fills the field and the status becomes Complete. With the new lines the helper fills `received`, the next statement moves it into `this.result`, and then the status becomes Complete. The caller ends up with false and Complete either way, and the reader has advanced by the same amount, because the same single call does the reading.

The remedy is a local variable that the helper fills, followed by a plain assignment once the call has returned. The obvious alternative is to remember the old value before the call and restore it in the catch block. That gives the same end state for a failure, but the field passes through the unfinished value on the way, and the catch block gains a second duty that is easy to forget if another field is ever added. Filling a local means there is nothing to undo.

Another possibility is to reset the field to a fresh `TBool` on failure, so that a failed object never carries an older value. I decide against it because a default is just as invented as a half-read value: it looks like a real answer that the device never gave. Keeping the earlier value, with Failed beside it, loses nothing, and a caller who wants to discard it can do so after checking the status.

That choice has one consequence worth spelling out: after a failed read, `Result` is older than the last attempt. It must not be taken as the answer to that attempt, and `Parsed` is what tells the two apart. I put this on the `Result` property, since that is where a caller would otherwise draw the wrong conclusion. `ToBinaryStream` simply writes the field without consulting the status, so it too will send the retained value after a failure. I document that rather than make it refuse, because refusing would be a new exception for callers who can write such an object today.

The order inside the try block matters. The assignment to the field comes directly after the helper call and before `ParsedStatus.Complete` is set, so the status never claims a completed read while the field still holds the older value. Both statements stay inside the try, so the exception handling keeps its present extent: any exception still marks the value Failed and is rethrown with a bare `throw`, which keeps its type and stack trace. The `count` argument plays no part in the read today, and I leave that as it is, since its meaning is a separate question.

The fix does not rewind the reader. A failed read may already have consumed bytes, and not every stream can seek, so the position after a failure stays whatever the helper leaves behind. The guarantee covers the object only, and the comment on the read method says so, in order that nobody retries on the same reader expecting it to start over. The comment on the field records the rule for whoever maintains the class next: the helper should not be given the field directly.

A test should set `Result` to a known value, parse from an empty stream, and check three things: the exception reaches the caller, `Parsed` is Failed, and `Result` still equals the known value. A second case should do a good read first and a short one afterwards, expecting the value of the good read to survive. A third should write an object with `ToBinaryStream` and read it back into an instance holding the opposite value, expecting the new value and Complete, so that the assignment from the local cannot be dropped unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single TBool result as a device value with type code 6658, with equality based on that
- * one field and write and read methods that each handle the same single field.
+ * one field and write and read methods that each handle the same single field. A read that fails
+ * leaves that field as it was before the read.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -11,6 +12,8 @@
     [Data]
     internal class TestResult : DeviceValueType
     {
+        // Never handed to Globals.UnPack directly: an out argument is written in place, so a read
+        // that throws could leave an unfinished value here.
         TBool result;
         /// <summary>
         /// Has to match the literal that Type_Id returns.
@@ -27,6 +30,13 @@
         }
         #endregion
         #region properties
+        /// <summary>
+        /// The value set by the caller or by the last read that succeeded.
+        /// </summary>
+        /// <remarks>
+        /// A failed read does not change it. Check Parsed before taking it as the outcome of the
+        /// most recent read.
+        /// </remarks>
         public TBool Result
         {
             get { return result; }
@@ -75,6 +85,10 @@
         {
             return !(left == right);
         }
+        /// <summary>
+        /// Writes the one field, whatever the parse status is. After a failed read this is the
+        /// value that was held before that read.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -88,13 +102,21 @@
         }
         /// <summary>
         /// Reads the one field written by ToBinaryStream, then marks the value Complete; on a throw
-        /// it marks Failed and rethrows.
+        /// it marks Failed and rethrows, and Result keeps the value it had before the call.
         /// </summary>
+        /// <remarks>
+        /// Only this object is protected. The reader is not rewound, so bytes consumed before the
+        /// throw stay consumed.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.result);
+                // Unpack into a local first, so that the field is replaced only by a value that
+                // has been read in full.
+                TBool received;
+                Globals.UnPack(reader, out received);
+                this.result = received;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
